On the level result screen, pressing OK loads the breakthrough scene at any moment, even while the stars are still being revealed and the finish button is hidden. A player who is still pressing OK when the level ends can leave without ever seeing the rating.

While the reveal is pending or running, OK should instead bring up every star result and the finish button at once. Only an OK press after that should leave the screen. A completed reveal must not play again until the screen is initialised again. The close click keeps working as it does now.

The result screen has two ideas of when the player may leave, and they disagree. ShowStar treats the finish button as the end of the sequence: it marks one star, waits 0.6 seconds, goes on to the next, and activates finish only after the loop. Update ignores all of that. Any frame in which CPInput.GetButtonDown(MJKeyCode.OK) is true calls CloseClick, and the comment there says outright that this happens before the finish button is shown. CloseClick loads the breakthrough scene, so the press throws away whatever part of the rating has not appeared yet.

That matters because the stars are the point of this screen, and OK is probably a button that players are already pressing when a level ends. One stray press during the opening moments is enough to lose the whole reveal. With three stars the sequence takes 1.8 seconds from the moment StarShow starts it, plus whatever time passes between Init and StarShow, so the window for an accidental exit is not small.

The simplest repair is to ignore OK until finish is active. I don't want that, for two reasons. It takes away the only way an impatient player can hurry the screen along with this input, and it makes the input depend completely on StarShow being called. StarShow is public and is probably triggered from an animation event, which I would have to check; if that trigger ever failed to fire, OK would be dead for good. Letting the first press complete the reveal and a later press close the screen avoids both problems.

So Update needs to know whether the reveal is complete. I could ask finish.activeSelf, but that ties an input decision to the state of a widget that other code may toggle. A private flag, starShowDone, says what I mean, and it is set in the same small method that activates the button, so the two move together. Alongside it I keep shownStars, the number of entries in starList that already show their result, so that a skip continues from where the coroutine stopped.

The skip itself, SkipStarShow, first stops the coroutine by name. StartCoroutine is called with the string "ShowStar", so StopCoroutine with the same string is the matching form and needs no stored handle. Without that stop, the coroutine would wake up after its wait, mark the remaining stars a second time and play their sounds over a screen that is already finished. After stopping it, the skip marks the remaining stars and finishes.

Both paths have to mark a star in the same way, so the two SetActive calls move into RevealStar, which takes the index and the star count and returns whether the star is earned. The comparison stays starnum >= (index + 1), and the fail mark is its exact negation, which is what the pair of comparisons in the loop expresses today. ShowStar still reads the count from GetStarNum at its start, and the skip reads it the same way. I prefer that to switching to the starnum field, since it leaves the source of the number alone; only the comment on the field has to mention the second reader.

Sound needs a decision. The normal reveal plays PlayStarSound for each earned star, 0.6 seconds apart. Playing it several times in a single frame would just stack the same clip on itself, so the skip plays it once, and only if at least one of the stars it has just revealed is earned. If all the stars it adds are failures, or if every star is already up, it stays silent.

Take three entries in starList and two earned stars, with OK pressed 0.7 seconds after StarShow. By then indexes 0 and 1 show their pass marks and index 2 shows nothing. Under the present lines the press calls CloseClick and the third result never appears. Under the new lines shownStars is 2, so only index 2 is revealed, with a fail mark because 2 >= 3 is false; no sound plays, finish becomes active, and the screen stays. The next OK press finds starShowDone true and closes.

Now take the same rating with OK pressed before StarShow has run at all. Today the scene changes with no star marked. With the new behaviour the skip starts from index 0, marks two passes and one fail, plays one sound and shows the finish button. StarShow may still arrive afterwards, and it must not start the sequence over, because that would replay the sounds on a finished screen. It therefore returns early when starShowDone is set.

The state also has to be reset when the screen is shown again. The view is opened through ViewManager.Ins.Show<jieSuan>(), and it is probable that the same instance gets reused. Init already hides finish, so that is the natural place to zero shownStars and clear starShowDone. I also stop any leftover ShowStar there, since a coroutine from an earlier showing could otherwise mark stars against the new one. Stopping a coroutine that isn't running does no harm.

One boundary is worth spelling out: the wait after the last star. All the stars are up, but finish is not yet active. A press there reveals nothing new, makes no sound, shows the button and leaves the screen open. That costs one extra press compared with today, but it keeps the rule simple: OK closes only once finish is shown. CloseClick itself stays as it is, so anything wired directly to it still closes at any time, and showing the view by type or by name needs nothing different.

A test should show the screen, simulate OK before StarShow, and check that every star has exactly one of its succeed and fail marks active, that finish is active and that no scene load has been requested; a second press should then request it. Further cases should press midway through the reveal, call StarShow after a skip and confirm that nothing replays, and run Init again to confirm that the first OK press reveals instead of closing. The header comment and the one in Update describe the old shortcut, so both need to state the new rule.

@@ -2,8 +2,9 @@
  * Shows the level result screen. Init marks the level as passed, saves its condition result and
  * lists each star condition with a pass or fail mark. It also shows the score and gold, credits
  * the gold and dropped items to PlayerDB, fills the drop icons and rewinds the child tweens.
- * StarShow later reveals the stars one by one and only then shows the finish button. Closing loads
- * the breakthrough scene, either by the close click or by the OK input read in Update.
+ * StarShow later reveals the stars one by one and only then shows the finish button. The OK input
+ * read in Update completes that reveal at once, and closes the screen only when the finish button
+ * is already shown. Closing, by the close click or by the OK input, loads the breakthrough scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
     public List<GameObject> diaojuList;//掉落物品集合
     public GameObject finish;//完成按钮
     /// <summary>
-    /// Number of stars earned. ShowStar computes it again on its own.
+    /// Number of stars earned. ShowStar and SkipStarShow compute it again on their own.
     /// </summary>
     public int starnum;//星级
     public List<GameObject> tjList;//达成条件  
@@ -29,6 +30,15 @@
 
     public AudioClip shenli;//声音
 
+    /// <summary>
+    /// How many entries of starList already show their result.
+    /// </summary>
+    private int shownStars;
+    /// <summary>
+    /// True once every star shows its result and the finish button is shown.
+    /// </summary>
+    private bool starShowDone;
+
     public override void Init()
     {
         ViewManager.Ins.bVoice.loop = false;
@@ -36,6 +46,10 @@
         int gkIndex = PlayerDB.Ins.currentGuankaIndex;
 
         finish.SetActive(false);
+        // A reveal left over from an earlier showing must not mark the stars of this one.
+        StopCoroutine("ShowStar");
+        shownStars = 0;
+        starShowDone = false;
 
         // Only a first clear, where the current level index is at or past the furthest passed
         // index, raises that index by one and sets a bit in BoxState. The bit is the level index
@@ -127,6 +141,11 @@
     /// </summary>
     public void StarShow()
     {
+        // The OK input may have completed the reveal already; it is not played again.
+        if (starShowDone)
+        {
+            return;
+        }
         StartCoroutine("ShowStar");
     }
 
@@ -149,9 +168,7 @@
         int starnum = ZombieDeadManager.Ins.tjjudge.GetStarNum();
         for (int i = 0; i < starList.Count; i++)
         {
-            starList[i].transform.FindChild("succeed").gameObject.SetActive(starnum >= (i + 1));
-            starList[i].transform.FindChild("fail").gameObject.SetActive(starnum < (i + 1));
-            if (starnum >= (i + 1))
+            if (RevealStar(i, starnum))
             {
                 PlayStarSound();
             }
@@ -159,7 +176,49 @@
             // finish button appears.
             yield return new WaitForSeconds(0.6f);
         }
+        FinishStarShow();
+    }
+
+    /// <summary>
+    /// Shows the pass or fail mark of one star.
+    /// </summary>
+    /// <returns>True when the star is earned.</returns>
+    bool RevealStar(int index, int starnum)
+    {
+        bool earned = starnum >= (index + 1);
+        starList[index].transform.FindChild("succeed").gameObject.SetActive(earned);
+        starList[index].transform.FindChild("fail").gameObject.SetActive(!earned);
+        shownStars = index + 1;
+        return earned;
+    }
+
+    /// <summary>
+    /// Completes the reveal at once, from the first star that shows no result yet.
+    /// </summary>
+    void SkipStarShow()
+    {
+        StopCoroutine("ShowStar");
+        int starnum = ZombieDeadManager.Ins.tjjudge.GetStarNum();
+        bool newStar = false;
+        for (int i = shownStars; i < starList.Count; i++)
+        {
+            if (RevealStar(i, starnum))
+            {
+                newStar = true;
+            }
+        }
+        // One sound stands for all the stars that appear together.
+        if (newStar)
+        {
+            PlayStarSound();
+        }
+        FinishStarShow();
+    }
+
+    void FinishStarShow()
+    {
         finish.SetActive(true);
+        starShowDone = true;
     }
 
     public void ShakeView()
@@ -181,8 +240,15 @@
     {
         if (CPInput.GetButtonDown(MJKeyCode.OK))
         {
-            // The OK input closes the screen even before the finish button is shown.
-            CloseClick();
+            // Before the finish button is shown, the OK input only completes the star reveal.
+            if (starShowDone)
+            {
+                CloseClick();
+            }
+            else
+            {
+                SkipStarShow();
+            }
         }
     }
 }
